Most device jobs prove that state is saved, but only the language and mute checks go on to prove that it comes back. Bought research step 3, saved money, the leaderboard score and mute all reach the save, yet nothing shows they are restored after a restart or that the features built on them still work. Nothing opens the game's own save to check what it wrote. Extend the suite so every saved device setting is checked after a restart, and so the save the game writes on pause is read back in the save format.

Restart() already appears in two of the device jobs. Job18 switches to Polish and checks that Polish comes back. Job19 mutes the sound and checks that the mute flag and the hidden SoundIcon come back. Everything else saved in these jobs is only checked up to the moment of saving. Job20 looks at PlayerPrefs strings. Job21 buys tech 3 and looks at the scheduled notifications. Job22 looks at the reported score. None of them asks whether a player who closes and reopens the app gets that state back. A loader that drops a field would pass all of them.

The load side is the gap, so each job that saves something should also restart and check it. Behaviour the job does not cover stays out of scope.

I start with Job18, which stops after one restart that lands on Polish. That only shows Polish survives once. It would also pass if the loader always picked the last language, or if whatever the first restart restored stuck for good. I will extend the test: from the restored Polish, one more NextLanguage click wraps to English, as the earlier wrap already shows. A second Restart() must then bring back English, the "en" flag and the English "WIND TURBINE - LIFETIME" label. A loader that cannot change its mind fails this.

Job20 covers autosave timing, the save on pause and the offline panel after two hours away. It never restarts, though, so it never shows that money stored on pause is read back. I will add a separate Fact rather than stretch Job20. Job20 ends with ChronoPanel open and offline earnings applied, which would blur any check made after a restart. The new test sets Stats.money to 4321, runs pause and resume so the money is saved, then restarts. Stats.money must equal 4321 again, and neither Stats.chronoPanelOpen nor the "Animator ChronoPanel SetTrigger Open" print may appear. The restart is immediate, so it should count as the same kind of short absence Job20 already tests with pause and resume. I compare the money to six decimal places, matching how Job20 compares power, so that formatting the value as a string cannot cause a spurious failure.

Job21 is the most important gap. The notifications exist to bring a player back after the app has closed, so it matters most that tech 3 survives a restart and that saves made afterwards schedule them again. The current test asserts the four notification lines inline: the cancel-all line, then the 3 h, 24 h and 47.5 h lines, matched with StartsWith because the text after the message may vary. I will move those exact checks into a helper in the helpers section so the same four lines can be checked again after the restart.

After the restart, Get<ResearchGUI>().unlockedTech[3] must be 1. I clear Printed and run pause and resume, and the helper must pass again. The clear comes after Restart() on purpose. Restart probably saves on the way out, given that the SaveFormat test describes Game.Start as the case with "no save on the way out". That exit save would already print notification lines before the fresh game loads, so without the clear the count would not be four.

The helper keeps the original checks unchanged: the same count of 4 and the same four prefixes in the same order. The first part of Job21 behaves as before. The earlier pause and resume printed no scheduled notification, which the test asserts itself, so the lines collected after the purchase are still exactly the four from the buying save.

Job22 gets the same treatment in fewer lines. Money of 12345.6 is saved and reported as "Social: score 12345 reported to YOUR_LEADERBOARD_ID". After a restart and a cleared Printed, a plain pause and resume must report 12345 again. That can only happen if the money was loaded back and truncated the same way. For example, if the money came back as 0, the line would read score 0 and the check would fail.

Job19 already shows that mute survives a restart, but it only tests the sell sound after the restart. The explosion sound has a different source. Job25 places a coal burner with no generator beside it and expects "Sound explosion". That sound probably comes from a separate AudioSource on the spawned explosion object, so the saved mute might not reach it. I will add a Fact next to Job25. It mutes and restarts, checks that Stats.soundMuted is true, and gives money again, since the restored amount is not the point here. It then places building 10 at cell (1, 1) exactly as Job25 does and checks two things. There must be no "Sound explosion" and no Sound lines at all since the clear. The Explosion_Controller must still appear and be gone a second later, so muting silences the blast without stopping it. Using ChooseBuilding(10) directly, as Job25 does, keeps the placement path the same as the one the existing job covers.

The last gap is in the save-format section. Both SaveFormat tests write NewPlayerData through Serializer and read it back, only the Theory through the game, in the load direction only. Nothing reads back what the game itself writes. If the game stored its save under another key, or left out buildings, the Theory and the restart checks could still pass.

I will add a Fact that places building 0 at cell (1, 1) with money 100, the same steps Job19 uses to afford it, and then pauses. It then calls Serializer.LoadfromPlayerPrefs<NewPlayerData>(GameData.NEW_SAVE_KEY). The result must not be null, must hold a single BuildingSerializable with type 0 at x 1, y 1, and must have 32 unlockedTechs. Thirty-two is the length the Theory pads short saves up to, so a fresh game should write that length. I leave lifetime unchecked because the lifetime of a newly placed turbine is not pinned down here. The test ends with resume so the game is not left paused.

I weighed a PlayerPrefs copy of the file test, covering overwriting and a wrong type. I dropped it because it would test Serializer alone, not the game's save. I also weighed a restart check for the camera zoom. I dropped that too because nothing here says the zoom is meant to be saved.

Every added check is new, and none of the existing ones is loosened. The Job21 helper asserts exactly what the inline lines asserted. The header comment, which lists jobs 18 to 26 and then the save formats loading back, remains accurate.

@@ -38,6 +38,15 @@
         // from the save.
         Restart();
         AssertPolish();
+
+        // One more NextLanguage click wraps from the restored Polish to English, and that newer
+        // choice must be what the next restart brings back.
+        Run("click StatsManager.NextLanguage");
+        Assert.Equal("English", Text("LanguageName"));
+        Restart();
+        Assert.Equal("English", Text("LanguageName"));
+        Assert.Equal("en", Image("Flag").sprite.name);
+        Assert.Equal("WIND TURBINE - LIFETIME", Text("LifetimeLabel0"));
     }
 
     /// <summary>
@@ -141,6 +150,20 @@
     }
 
     [Fact]
+    public void Job20_Save_MoneySavedOnPauseComesBackAfterRestartWithoutOfflinePanel()
+    {
+        // Pausing stores the money at once, so the restart that follows must read 4321 back.
+        Stats.money = 4321;
+        Run("pause", "resume");
+        Assert.Equal("4321", PlayerPrefs.GetString("Money"));
+        Restart();
+        Assert.Equal(4321, Stats.money, 6);
+        // The restart is an immediate one, a short absence like a quick pause: no offline panel.
+        Assert.False(Stats.chronoPanelOpen);
+        Assert.False(WasPrinted("Animator ChronoPanel SetTrigger Open"));
+    }
+
+    [Fact]
     public void Job21_Notifications_WithResearchStep3SavingSchedulesThreeComeBackNotifications()
     {
         // Without research step 3, a save prints no scheduled notification.
@@ -150,14 +173,16 @@
         Stats.researchPoints = 300;
         Run("click ResearchGUI.UnlockTech 3");                // buying saves
         Assert.Equal(1, Get<ResearchGUI>().unlockedTech[3]);
-        // Only the notification lines count here. First comes one line cancelling all, then one
-        // line for each of the three delays, in order.
-        var lines = Printed.Where(l => l.StartsWith("Notification")).ToList();
-        Assert.Equal(4, lines.Count);
-        Assert.Equal("Notifications: all cancelled", lines[0]);
-        Assert.StartsWith("Notification scheduled in 3 h: Come back to Reactor", lines[1]);
-        Assert.StartsWith("Notification scheduled in 24 h: We miss you", lines[2]);
-        Assert.StartsWith("Notification scheduled in 47.5 h: Come back, you are the best!", lines[3]);
+        AssertComeBackNotifications();
+
+        // Tech 3 comes back from the save, so after a restart a plain save schedules the same
+        // three notifications again without buying anything. The lines printed on the way out are
+        // cleared first.
+        Restart();
+        Assert.Equal(1, Get<ResearchGUI>().unlockedTech[3]);
+        Printed.Clear();
+        Run("pause", "resume");
+        AssertComeBackNotifications();
     }
 
     [Fact]
@@ -169,6 +194,13 @@
         Assert.True(WasPrinted("Social: score 12345 reported to YOUR_LEADERBOARD_ID"));
         Run("click SocialPlatforms.ShowLeaderBoardUI");
         Assert.True(WasPrinted("GooglePlayGames: leaderboard shown (YOUR_LEADERBOARD_ID)"));
+
+        // The money comes back from the save, so the first save after a restart reports the same
+        // score.
+        Restart();
+        Printed.Clear();
+        Run("pause", "resume");
+        Assert.True(WasPrinted("Social: score 12345 reported to YOUR_LEADERBOARD_ID"));
     }
 
     [Fact]
@@ -257,6 +289,26 @@
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<Explosion_Controller>());
         Run("wait 1");
         // The explosion object is gone one second later.
+        Assert.Null(UnityEngine.Object.FindObjectOfType<Explosion_Controller>());
+    }
+
+    [Fact]
+    public void Job25_Overlays_ExplosionIsSilentWhenMuteComesBackFromSaveButStillAppearsAndVanishes()
+    {
+        Run("click GUI.MuteSound");
+        Restart();
+        Assert.True(Stats.soundMuted);
+        // The money is given after the restart, so what the save held does not matter here.
+        Stats.money = 1e6;
+        Printed.Clear();
+        Run("wait 1");
+        Get<BuildGUI>().ChooseBuilding(10);                   // a coal burner with no generator beside it
+        Run("tap 1 1", "click BuildingSystem.PlaceBuilding");
+        // The explosion takes place, but the restored mute keeps its sound from being printed.
+        Assert.False(WasPrinted("Sound explosion"));
+        Assert.Empty(Sounds());
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<Explosion_Controller>());
+        Run("wait 1");
         Assert.Null(UnityEngine.Object.FindObjectOfType<Explosion_Controller>());
     }
 
@@ -328,6 +380,23 @@
     }
 
     [Fact]
+    public void SaveFormat_GameSaveOnPauseLoadsBackThroughSerializer()
+    {
+        // Money 100 pays for building 0 at cell (1, 1). Pausing then writes the game's own save.
+        Stats.money = 100;
+        Run("click GUI.BuildMode", "click BuildGUI.ChooseBuilding 0", "tap 1 1",
+            "click BuildingSystem.PlaceBuilding", "pause");
+        var saved = Serializer.LoadfromPlayerPrefs<NewPlayerData>(GameData.NEW_SAVE_KEY);
+        Assert.NotNull(saved);
+        // The save holds exactly the one placed building, with its type and cell.
+        var b = Assert.Single(saved.buildingsSerializable);
+        Assert.Equal((0, 1, 1), (b.buildingType, b.x, b.y));
+        // A save written now already has the full 32 research steps.
+        Assert.Equal(32, saved.unlockedTechs.Length);
+        Run("resume");
+    }
+
+    [Fact]
     public void SaveFormat_SavetoFileLoadsBackAndGivesNullForMissingOrOtherType()
     {
         string file = Path.Combine(DataFolder, "slot.dat");
@@ -382,4 +451,16 @@
         // clear.
         return Printed.Where(l => l.StartsWith("Sound ")).ToArray();
     }
+
+    void AssertComeBackNotifications()
+    {
+        // Only the notification lines count here. First comes one line cancelling all, then one
+        // line for each of the three delays, in order.
+        var lines = Printed.Where(l => l.StartsWith("Notification")).ToList();
+        Assert.Equal(4, lines.Count);
+        Assert.Equal("Notifications: all cancelled", lines[0]);
+        Assert.StartsWith("Notification scheduled in 3 h: Come back to Reactor", lines[1]);
+        Assert.StartsWith("Notification scheduled in 24 h: We miss you", lines[2]);
+        Assert.StartsWith("Notification scheduled in 47.5 h: Come back, you are the best!", lines[3]);
+    }
 }
